The player's control palette always paints the filled part of the seek bar in the brand accent colour, even for content where the viewer cannot seek, such as a live stream. The bar then looks draggable when it is not. Screens should be able to ask for a palette whose progress stays readable but neutral, on every brand, while the palette they get today remains unchanged.

Today there is one way to obtain these colours: GetInstance, which chooses a palette from AppType.Brand on first use and hands back the same object afterwards. Whatever the brand, SeekMin, the filled part of the seek bar, is where that palette shows its accent colour. That suits a bar the viewer can drag. When seeking is not possible, the accent still signals an active control, and a screen that wants a calmer bar has to override the colour itself, outside the place that is meant to supply it.

I want a second entry point, GetSeekLockedInstance, that returns the same IPlayerControlsColors type, so a view can swap palettes without knowing anything new. I prefer a separate method to a flag on GetInstance because that method fixes its choice once for the process, whereas whether content can be seeked changes from one item to the next. Mixing the two would blur what the remembered object stands for. With a separate method, existing callers keep the call and the result they have.

The comment on SkColors says it differs from SellezoColors only in SeekMin. Since SeekMin is exactly the member I replace, the locked palette needs no brand check at all: one SeekLockedColors object is right for every brand. I could wrap the brand palette and forward the other members, but with nothing else varying that only adds indirection. The cost is that if a brand later diverges in another member, this class has to be revisited, so I state that assumption in its comment.

For the neutral colour I choose Colors.WhiteColor, the value the time labels use. Reusing Colors.GrayHintColor would make played and buffered portions indistinguishable, and Colors.GrayDark would lose the progress against the rest of the track. As an example, take a live stream halfway through its window: with GetInstance the played half is drawn in the brand accent; with GetSeekLockedInstance it is white, the buffered stretch is GrayHintColor and the remainder is GrayDark. For an ordinary film the screen keeps calling GetInstance and still gets the accent.

The palette cannot know whether the current item is seekable, so the player screen has to pick the method, and it probably has to reapply the colours when the item changes; that wiring still has to be checked on the screen's side. The header comment also needs care, because it speaks of both palette classes being private and there will be three. A test should pin down that GetSeekLockedInstance returns SeekMin equal to Colors.WhiteColor, that its other members equal those from GetInstance under each brand, and that asking for the locked palette first does not affect what GetInstance returns later.

@@ -1,8 +1,9 @@
 /*
  * Supplies the colours for the player's control bar: background, buffering loader, cast button,
  * time labels and the three seek-bar parts. GetInstance builds the palette lazily from
- * AppType.Brand on first use and returns the same object afterwards. Callers only see
- * IPlayerControlsColors, because both palette classes are private.
+ * AppType.Brand on first use and returns the same object afterwards. GetSeekLockedInstance
+ * returns a brand-neutral palette for content that cannot be seeked. Callers only see
+ * IPlayerControlsColors, because all palette classes are private.
  */
 using Cyrodor.UI.Core.API.Graphic;
 
@@ -29,6 +30,38 @@
                 }
             }
             return _instance;
+        }
+
+        /// <summary>
+        /// One object serves every brand, see SeekLockedColors.
+        /// </summary>
+        private static readonly IPlayerControlsColors _seekLockedInstance = new SeekLockedColors();
+
+        /// <summary>
+        /// Palette for content the viewer cannot seek, such as a live stream. Progress stays
+        /// readable, but without the accent colour that suggests a draggable bar.
+        /// </summary>
+        public static IPlayerControlsColors GetSeekLockedInstance()
+        {
+            return _seekLockedInstance;
+        }
+
+        /// <summary>
+        /// Needs no brand variants: the brand palettes differ only in SeekMin, which is neutral
+        /// here. If they come to differ in another member, this class has to follow.
+        /// </summary>
+        private class SeekLockedColors : IPlayerControlsColors
+        {
+            public Color Background => Colors.PlayerControlsBackgroundColor;
+            public Color BufferingLoader => Color.WHITE;
+            public Color ChromecastButtonBackground => Color.TRANSPARENT;
+            public Color ChromecastButtonTint => Colors.WhiteColor;
+            public Color CurrentTimeText => Colors.WhiteColor;
+            public Color SeekBuffering => Colors.GrayHintColor;
+            public Color SeekMax => Colors.GrayDark;
+            public Color SeekMin => Colors.WhiteColor;
+            public Color TimeSeparatorText => Colors.WhiteColor;
+            public Color TotalTimeText => Colors.WhiteColor;
         }
 
         /// <summary>
